Every single insert, removal, replacement or clear on a chart's trace collection announces ContentsChanged at once, so reloading several traces makes the chart react once per step and see half-finished contents. Let callers group any number of changes so that ContentsChanged comes once, after the last one, and not at all if nothing changed. Groups may nest, and closing one that was never opened should be an error. InsertComplete and RemoveComplete must keep firing per trace. Also offer removing a whole scale group in one call, with one ContentsChanged, returning how many traces went. Ungrouped changes behave as today.

The four overrides that alter the list, ClearItems, InsertItem, RemoveItem and SetItem, all finish the same way: they call OnContentsChanged directly with fresh event arguments. Nothing stands between a single list operation and the event, so the number of ContentsChanged notifications always equals the number of operations. For one trace that is right. For a caller that swaps a whole set of traces it is wasteful, and every notification but the last describes a state nobody asked for.

ChartGraphArea subscribes to all three events of its collection: TracesChanged for ContentsChanged, TraceAdded for InsertComplete and TraceRemoved for RemoveComplete. TracesChanged probably recalculates or repaints something, which is the costly part when it runs after each step. The per-trace handlers probably do bookkeeping for the trace they are given, so they have to keep receiving every trace. That split tells me which event to hold back and which two to leave alone.

Take a caller that clears the collection and then adds four traces. Under the present code ContentsChanged is raised five times, once for the clear and once for each insert, with InsertComplete raised four times in between. With the whole sequence inside one group, InsertComplete is still raised four times, each at the moment of its insert, and ContentsChanged is raised once when the group closes. The first ContentsChanged the chart gets then describes the finished set.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the customary shape in Windows Forms for exactly this need and callers will know how to use it. A counter, updateLevel, holds the number of open groups, and a flag, changePending, remembers whether anything happened meanwhile. A plain boolean for the open state would not do: a helper that opens its own group inside a caller's group would end the outer one too early.

The decision to raise or to hold back goes into a private NotifyContentsChanged, which the four overrides call in place of OnContentsChanged. I could put the check inside OnContentsChanged itself and leave the overrides untouched. But that method is protected and virtual, so a derived collection that overrides it would then run its own code once per operation even inside a group. With the check in front of it, OnContentsChanged is reached only when the event is really due, and its summary can say so.

EndUpdate lowers the counter and raises the event only when the counter reaches zero and a change is pending. An empty group therefore stays silent, which matters for callers that open a group and then find there is nothing to do. With two nested groups and one insert in the inner one, closing the inner group takes the counter from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises ContentsChanged once.

The order inside EndUpdate deserves care. By the time the handler runs, the counter is already zero and the pending flag already cleared. If the handler itself changes the collection, that change is announced at once, just as it is outside any group, and if it opens a new group, that group starts clean. Clearing the flag afterwards would wipe out a change the handler had noted in a group of its own that was still open.

Calling EndUpdate with no group open is a programming mistake, and I prefer an InvalidOperationException to ignoring it. If the counter were allowed to go to minus one, the next BeginUpdate would bring it back to zero, and the group would silently hold nothing back. Ignoring the call would keep the counter sane but hide an unbalanced pair elsewhere.

The most natural group on this collection is a scale group. Traces carry a ScaleGroup, and ChartGraphArea already asks the collection for the next free one, yet taking a group off the chart means finding its members by hand. RemoveScaleGroup does that inside its own update group and returns the number removed. It also serves as a user of the new pair within the class, including the case where the caller already has a group open.

The loop runs from the last index down. Take three traces in groups 1, 2 and 2, and a request to remove group 2. A forward loop by index removes the trace at index 1, the last trace slides into index 1, and the loop moves on to index 2, which is now past the end, so one trace stays behind. Going backwards removes index 2 and then index 1, and a removal never shifts a trace that is still to be checked.

For that same example, two separate removals today give RemoveComplete and ContentsChanged twice each. With RemoveScaleGroup, RemoveComplete reports index 2 and then index 1, each correct at the moment of its removal, followed by one ContentsChanged, and the result is 2. Asking for group 5 on the same list removes nothing, returns 0 and raises neither event, because no removal ever sets the pending flag.

RemoveComplete handlers run in the middle of that loop, so one of them can throw. The closing call therefore sits in a finally block; otherwise the counter would stay above zero and the collection would never announce a change again. Removals that had already gone through are then still announced. The removal whose handler threw does not set the flag, which matches the present RemoveItem, where an exception from the handler also skips ContentsChanged. Callers that pair the two methods themselves need the same try and finally.

There are two things I leave as they are. Clearing still raises no RemoveComplete, as the comment there states, and replacing a trace by index still raises only the contents notification and does nothing about the Container of the trace it displaces. The latter looks questionable, but it concerns linking rather than how often the chart is told, and mixing it in would alter results for callers who use no group. What does need checking is whether ChartGraphArea keeps state that only TracesChanged refreshes, since it would be out of date while a group is open.

Tests should pin down the counts and the order: one ContentsChanged for a clear plus several inserts in a group, none for an empty group, none at the inner close of a nested pair, and one per operation when no group is open. They should also cover the exception from an unmatched EndUpdate, a handler that changes the collection while the event is raised, and RemoveScaleGroup with adjacent members, with no members, and with a throwing RemoveComplete handler followed by an ordinary insert that must still be announced.

@@ -13,6 +13,10 @@
 		private EventHandler<TraceEventArgs> removeComplete;
 		private EventHandler contentsChanged;
 		private ChartGraphArea graph;
+		// Number of open groups of changes. ContentsChanged is held back while it is above zero.
+		private int updateLevel;
+		// Set when a change was held back and still has to be announced.
+		private bool changePending;
 
 		/// <summary>
 		/// Create TraceCollection
@@ -39,7 +43,7 @@
 			copy.Clear();
 			
 			// Clearing raises only ContentsChanged, never RemoveComplete for each trace.
-			OnContentsChanged(new EventArgs());
+			NotifyContentsChanged();
 		}
 		
 		/// <inheritdoc/>
@@ -56,7 +60,7 @@
 				this.insertComplete(this, new TraceEventArgs(index, item));
 			}
 			
-			OnContentsChanged(new EventArgs());
+			NotifyContentsChanged();
 		}
 		
 		/// <inheritdoc/>
@@ -75,7 +79,7 @@
 				this.removeComplete(this, new TraceEventArgs(index, oldTrace));
 			}
 			
-			OnContentsChanged(new EventArgs());
+			NotifyContentsChanged();
 		}
 		
 		/// <inheritdoc/>
@@ -85,7 +89,7 @@
 			
 			item.Container = graph;
 			
-			OnContentsChanged(new EventArgs());
+			NotifyContentsChanged();
 		}
 		
 		/// <summary>
@@ -117,7 +121,56 @@
 		}
 		
 		/// <summary>
-		/// Contents have changed.
+		/// Starts a group of changes. ContentsChanged is held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. InsertComplete and RemoveComplete are still raised for each trace
+		/// at the moment it is inserted or removed.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group raises ContentsChanged once, if
+		/// there was any change since it was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			
+			this.updateLevel--;
+			
+			if (this.updateLevel == 0 && this.changePending)
+			{
+				// Reset first, so a handler may change the collection or open a new group.
+				this.changePending = false;
+				OnContentsChanged(new EventArgs());
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change now, or notes it for later while a group of changes is open.
+		/// </summary>
+		private void NotifyContentsChanged()
+		{
+			if (this.updateLevel > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			
+			OnContentsChanged(new EventArgs());
+		}
+		
+		/// <summary>
+		/// Raises ContentsChanged. For a group of changes this is called once, when the outermost
+		/// group is closed.
 		/// </summary>
 		protected virtual void OnContentsChanged(EventArgs e)
 		{
@@ -125,6 +178,36 @@
 			{
 				this.contentsChanged(this, e);
 			}
+		}
+		
+		/// <summary>
+		/// Removes all traces in the given scale group as one group of changes.
+		/// </summary>
+		/// <param name="scaleGroup">The scale group to remove.</param>
+		/// <returns>The count of removed traces.</returns>
+		public int RemoveScaleGroup(int scaleGroup)
+		{
+			int count = 0;
+			
+			BeginUpdate();
+			try
+			{
+				// Backwards, so a removal does not shift the traces that are still to be checked.
+				for (int index = Count - 1; index >= 0; index--)
+				{
+					if (this[index].ScaleGroup == scaleGroup)
+					{
+						RemoveAt(index);
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
